In RankInfo, the code that prepares a ranking row for display is hard to follow. The check for the player's own row is repeated on every branch, the level-to-text conversion is written out twice for different positions, and the partner id is parsed twice inside deep nesting. GetPageInfo and GetAwardTitle also carry branching they do not need. Make this logic plain and free of repetition, so that adding or adjusting a rank type is a small, safe change. Displayed values, exceptions and the public members must stay exactly as they are.

The constructor fills mListParam from the server fields and then decides whether some of them need rewriting for display. That decision is a chain of three branches, and each one tests !myinfo again: once together with id 2, once together with id 1, and once alone around a nested test for ids 4, 6 and 7. The real rule is simpler: a row flagged as the player's own is left alone, and any other row is treated according to its rank type. The chain hides that rule because the two questions are mixed in every condition.

The second problem is repetition in the work itself. The level conversion, which parses a parameter, passes it to GameUtils.GetNoCareerShowLevel and stores the result back, appears for index 2 under id 1 and for index 3 under ids 4, 6 and 7. Only the index differs. The comment that explains both cases sits in the first of them, so someone reading the second has to know to look further up.

The partner case for id 2 is the deepest part. It parses the last parameter to compare it with zero, then parses the same text again to build the PartnerInfo, and the expression mListParam.Count - 1 is written three times. The replacement loop sits inside two more levels of braces. None of this is wrong, but the reader has to convince themselves that both parses see the same element, which they do only because RemoveAt comes after the second one.

I ask about myinfo once, on the outside, and leave a flat choice on _data.id inside it. The level conversion becomes ReplaceLevelParam, which takes the index, and the partner case becomes ReplacePartnerParam, which keeps the last index and the parsed id in locals and returns early when the id is zero. The constructor then reads as a small table: type 1 converts index 2, type 2 resolves the partner, and types 4, 6 and 7 convert index 3.

I considered a table that maps rank types to actions, or moving the indexes into configuration. Five type ids with two kinds of work do not justify either, and configuration would touch data that other code may depend on. A switch would also work, but with bodies of one call each the if chain is shorter and stays close to the form already used here. I keep the test on _data.id rather than passing the id down, so the helpers know nothing about rank types and deal only with parameters.

Take a row of type 2 whose parameters are "~none~", "88" and "2005". Today the last one parses to 2005, the partner is built, the last entry is removed and the placeholder becomes the partner's name, leaving the name and "88". With the new lines partnerId is 2005, the same entry is removed at the saved index and the same loop runs, so the result is again the name and "88". If the last parameter is "0", the present condition fails and all three entries stay, including the "0" and any placeholder; the early return leaves them just the same.

For levels, take a type 1 row with "45" at index 2. Both versions store whatever GetNoCareerShowLevel returns for 45 at index 2 and touch nothing else. A type 4 row with "45" at index 3 gets the same treatment at index 3, and its index 2 is left alone. The ids are mutually exclusive, so testing 1 before 2 instead of after it cannot change which branch is taken, and an id such as 3 still matches nothing.

The failures need as much care as the successes. A non-numeric level still throws from int.Parse, and a missing index still throws from the list access. For type 2 an empty parameter list still means reading index -1, which throws as it does today. I also keep pinfo as a variable and read pinfo.name only where a placeholder is found. Reading the name up front would look tidier, but if NewPartnerInfo ever returned null it would fail even on rows that have no placeholder, and that would be a new exception.

In GetPageInfo the condition before formatting tests _pdata for null, yet the line that fetches subinfo has already read _pdata.dataFormatLid. If _pdata were null at that point, execution would never get as far as the condition, so the test can only be true. Leaving it in suggests a case that does not exist. What remains is the only live question, whether the format text is empty, and the formatted return under it is untouched.

GetAwardTitle has a similar bit of excess. Inside the branch for a positive awardID, a nested block returns _ainfo.titleData when _ainfo exists and otherwise falls out to the final return null. A single conditional return gives the same two outcomes in one line. The final return null stays, because it still serves rows with no award data or an awardID that is not positive. Callers use the returned TitleData directly, so null has to keep its present meaning of no title.

The comments have to follow the code. The partner example and the note about int.Parse move to the helpers they describe, and the level note no longer speaks of "here" for one index and elsewhere for another. The description at the top says some rank types rewrite parameters but does not mention the exception for the player's own row, so I state it there. That exception matters in practice: RankManager builds the player's row with the flag set to true and the other rows without it.

Tests should fix the results per type: type 1 changes only index 2, types 4, 6 and 7 change only index 3, and type 2 resolves every placeholder and drops the partner id only when it is non-zero. Each of these should be repeated with myinfo true, where dataList must hold the server's values unchanged. One non-numeric level and one type 2 row without parameters would pin the exceptions. PartnerInfo and the level text probably depend on loaded configuration, so these tests probably need some game data behind them.

@@ -1,7 +1,8 @@
 /*
  * Builds one ranking row from a RankData config and a delimited server string. The first field
  * becomes id, the rest become display parameters, and some rank types rewrite certain parameters
- * for display. Page names, formats and flags come from RankData and RankPageData, and
+ * for display, except on the player's own row. Page names, formats and flags come from RankData
+ * and RankPageData, and
  * GetAwardTitle looks up the title awarded for this row's type, sub type and rank.
  */
 using UnityEngine;
@@ -44,38 +45,16 @@
 				mListParam.Add(array[j]);
 			}
 
-			///如果sectid是排行榜类型的话 不是自己的信息
-            if (!myinfo && _data.id == 2)
-            {
-                // For rank type 2 the last parameter is a partner config id; when it is non-zero
-                // it is removed and every "~none~" is replaced by that partner's name, so
-                // ["~none~","88","2005"] becomes [name of partner 2005, "88"].
-                if (int.Parse(mListParam[mListParam.Count - 1]) != 0)
-                {
-                    PartnerInfo pinfo = PartnerInfo.NewPartnerInfo(int.Parse(mListParam[mListParam.Count - 1]), null);
-                    mListParam.RemoveAt(mListParam.Count - 1);
-                    for (int i = 0; i < mListParam.Count; ++i)
-                    {
-                        if (mListParam[i] == "~none~")
-                        {
-                            mListParam[i] = pinfo.name;
-                        }
-                    }
-                }
-            }
-            else if (!myinfo && _data.id == 1)
-            {
-                // Index 2 here, and index 3 for types 4, 6 and 7, holds a level number that is
-                // replaced by its display text; int.Parse throws if that field is not numeric.
-                mListParam[2] = GameUtils.GetNoCareerShowLevel(int.Parse(mListParam[2]));
-            }
-            else if (!myinfo)
-            {
-                if (_data.id == 4 || _data.id == 6 || _data.id == 7)
-                {
-                    mListParam[3] = GameUtils.GetNoCareerShowLevel(int.Parse(mListParam[3]));
-                }
-            }
+			// 自己的信息保持原样, 其他行按排行榜类型改写显示参数
+			if (!myinfo)
+			{
+				if (_data.id == 1)
+					ReplaceLevelParam(2);
+				else if (_data.id == 2)
+					ReplacePartnerParam();
+				else if (_data.id == 4 || _data.id == 6 || _data.id == 7)
+					ReplaceLevelParam(3);
+			}
 		}
         for (int i = 0; i < mListParam.Count; i++)
         {
@@ -83,6 +62,32 @@
         }
 	}
 
+
+	// Replaces the level number at _idx by its display text; int.Parse throws if that field is
+	// not numeric.
+	void ReplaceLevelParam(int _idx)
+	{
+		mListParam[_idx] = GameUtils.GetNoCareerShowLevel(int.Parse(mListParam[_idx]));
+	}
+
+	// The last parameter is a partner config id; when it is non-zero it is removed and every
+	// "~none~" is replaced by that partner's name, so ["~none~","88","2005"] becomes
+	// [name of partner 2005, "88"].
+	void ReplacePartnerParam()
+	{
+		int last = mListParam.Count - 1;
+		int partnerId = int.Parse(mListParam[last]);
+		if (partnerId == 0)
+			return;
+
+		PartnerInfo pinfo = PartnerInfo.NewPartnerInfo(partnerId, null);
+		mListParam.RemoveAt(last);
+		for (int i = 0; i < mListParam.Count; ++i)
+		{
+			if (mListParam[i] == "~none~")
+				mListParam[i] = pinfo.name;
+		}
+	}
 
     /// <summary>
     /// 每页text的数量
@@ -113,7 +118,7 @@
         }
 
         string subinfo = LanguageManager.Instance.GetLanguage(_pdata.dataFormatLid);
-        if (_pdata != null && !string.IsNullOrEmpty(subinfo))
+        if (!string.IsNullOrEmpty(subinfo))
         {
             return string.Format(subinfo, mListParam[_idx]);
         }
@@ -137,10 +142,7 @@
         if (_rankData != null && _rankData.awardID > 0)
         {
             AwardInfo _ainfo = AwardInfo.NewAwardInfo(_rankData.awardID);
-            if (_ainfo != null)
-            {
-                return _ainfo.titleData;
-            }
+            return _ainfo != null ? _ainfo.titleData : null;
             
         }
         return null;
